A question form records how long it took, but it cannot be given a time allowance, so every timed exam has to compare the duration itself. Let a form carry an optional maximum duration and report whether it was exceeded. Forms without one must behave as now.

SetEndTime stamps EndTime and stores the difference from StartTime in Lapse, and there the matter ends. Nothing among the timing fields says how long the form was supposed to take, so a late form and a punctual one differ only in the raw TimeSpan. Any page that wants a timed exam has to keep the allowance elsewhere and do the comparison itself, although the form already holds both timestamps.

I put the allowance beside Lapse as a public field, MaximumLapse, in the same style as the other timing fields, and compute a TimeExceeded flag at the moment Lapse is computed. A TimeSpan field starts at zero, so zero can mean no limit, and forms that never set one get false. I considered making a late form fail by clearing Approved, but a pass mark and a deadline are separate rules, and some exams probably only want to note lateness. So SetEndTime leaves Approved alone, and a caller that wants both conditions can combine the two flags.

The awkward case is an end time without a begin time. StartTime then still holds DateTime's default value, Lapse spans some two thousand years, and a plain comparison would call every such form late. That figure is not a measured duration, so the flag stays false when StartTime is DateTime.MinValue. Lapse itself keeps the value it gets today. Finishing exactly on the limit counts as in time. Since both stamps come from DateTime.Now, a clock change during the exam distorts the flag just as it already distorts Lapse.

Take a limit of 30 minutes and a form that runs for 42: today Lapse is 42 minutes and nothing more is known, while afterwards TimeExceeded is also true. At 25 minutes it is false, and with no limit both runs give false. StartTime is public, so a test can set it back by a chosen amount before calling SetEndTime. It should pin those cases, the missing begin time, and that Approved is the same before and after the call.

@@ -41,6 +41,15 @@
 		public DateTime StartTime;
 		public DateTime EndTime;
 		public TimeSpan Lapse;
+		/// <summary>
+		/// Longest time allowed to answer the form; zero, the default, means there is no limit.
+		/// </summary>
+		public TimeSpan MaximumLapse;
+		/// <summary>
+		/// Set by SetEndTime when Lapse goes over MaximumLapse. It is kept apart from Approved,
+		/// which SetEndTime does not change.
+		/// </summary>
+		public bool TimeExceeded;
 
 		// options
 		public StringCollection AreasWithErrors;
@@ -129,6 +138,11 @@
 			// If SetBeginTime was not called first, StartTime still holds DateTime's default
 			// value.
 			Lapse = EndTime.Subtract(StartTime);
+			// Without a begin time Lapse is not a real duration, so it is not held against the
+			// limit. Ending exactly on the limit is still in time.
+			bool vHasLimit = MaximumLapse > TimeSpan.Zero;
+			bool vHasBeginTime = StartTime != DateTime.MinValue;
+			TimeExceeded = vHasLimit && vHasBeginTime && Lapse > MaximumLapse;
 		}
 
 		public string GetAreaWithErrorText(int aIdx)
